The periodic aggregation with reset has no bound on how far back it reaches. With no usable reset sample, it aggregates everything since the start of the series; with an old one, it keeps growing from that moment. If the reset signal stops arriving, the output silently turns into an all-time aggregate.

Let users optionally set a longest duration for the aggregation, counted back from the period end. A more recent reset must still win. Durations under one second should be refused with an error. Existing configurations, which set no limit, must give the same results and be saved as before.

The start of the aggregation is decided in PrepareComputeMethodContext. It looks up a non-missing, valid sample of the reset series at one second before InputDataEndTime and takes that sample's time as lastResetTime. If nothing is found, lastResetTime becomes DateTimeHelper.UtcMinValueInSeconds plus one second. That value goes straight into the new ComputeMethodContext as the start, with the period end as the end. Nothing compares the two, so the distance between them can be anything.

That is right for a counter that really should run until it is reset, but it is awkward when the reset signal is unreliable. A sensor that stops sending resets does not make the method fail; the window simply grows at each step. A sum then drifts upwards and an average flattens out, and nothing in the output says that the reset has gone missing. The no-reset fallback is the extreme case, since the whole history counts.

What is needed is an optional upper bound on the distance between start and end. I make it a nullable TimeSpan property, MaximumAggregationDuration, where null means no limit. The rule is that the start is the last reset, unless that lies further back than the limit, in which case the start is the period end minus the limit. The fallback needs no special case: it is just a very old start time, and the same rule brings it forward.

I could change the fallback alone, for instance to the start of the period that the base class computes. That would leave the stale reset untouched, which is the same problem in a less obvious form, and it would change results for everyone who relies on the all-time behaviour today. Dropping the sample when a reset is too old is no better, because a gap in the output is a different policy from a bounded window. An opt-in limit on the start covers both situations and leaves the default alone.

Take a period end of 2024-03-10 00:00 UTC, a last reset at 2024-01-10 00:00 and a limit of 30 days. The present lines start at 2024-01-10, so 60 days are aggregated. With the limit the start is 2024-02-09 00:00. With no reset at all, today's start is one second after the minimum UTC time, and the limited start is again 2024-02-09 00:00. If the last reset is at 2024-03-05 06:00, it is inside the 30 days, and both give 2024-03-05 06:00. With the limit unset, all three cases keep the start they have now.

The arithmetic deserves some care. Subtracting the limit from the end first and taking the later of the two dates reads well, but a huge limit such as TimeSpan.MaxValue would push the subtraction below DateTime.MinValue and throw. So I compare the elapsed time since the reset with the limit, and subtract only when the elapsed time is the larger. The result then always falls between the reset time and the end, and cannot underflow. When the two are equal the reset time is returned, which is the same instant anyway.

Zero or negative limits make no sense: they would put the start at or after the end. I refuse anything below one second. That figure matches the reset lookup, which sits one second before the end: with at least one second allowed, the limited start is never later than the latest moment at which a reset can be found. The check belongs in the property setter, so that a bad value is rejected where it is assigned, with an ArgumentOutOfRangeException, and not at some later computation. The data contract serializer also goes through the setter, so a stored value that is too small is refused on loading too.

For persistence I give the property DataMember and ConfigurationPersistable, the same pair that the reset series reference carries. EmitDefaultValue is false, so an unset limit writes nothing through the data contract and existing contracts keep their form; reading one without the member leaves the field null. I add no LocalizableDisplayName, because that needs an entry in ComputeMethodResources, which lives elsewhere. A localized label can follow once the entry exists. It still has to be checked that ConfigurationPersistable handles a nullable TimeSpan; it probably does, but that depends on the configuration library.

The input filter needs no change in behaviour. It is built with WithFillSamplesBeforeWindowFromStartTime(true) and takes the start time it is handed, which will probably be the limited one when a limit applies. Its comment speaks only of the last reset, though, so I widen it to mention the limited start. The fallback comment, which says that everything since the start of the series is aggregated, also needs its exception stated, and so does the class summary.

I leave the input window of the reset series as it is. It uses the span from GetBeforeTimeSpanForInputWindow and keeps the beginning sample so that an earlier reset can be located. Narrowing it to the limit might save some reading, but it is an optimisation with its own risks, and the result does not need it: a limited start is never earlier than the one used today, so the limit asks for no older data.

Tests should pin the start time of the prepared context for a reset inside the limit, one exactly at it, one beyond it, and none at all, each with and without a limit. One case should use TimeSpan.MaxValue to show that the subtraction does not overflow. For the setter, half a second, zero and a negative value should throw, while exactly one second and null are accepted. A serialization round trip should show that an unset limit leaves no member in the contract and that a set one survives.

@@ -16,6 +16,8 @@
 /// The implementation of the method is very similar to a <see cref="PeriodicAggregationComputeMethodBase" />
 /// but with a <see cref="ResetTimeSeries" /> time series which is used to reset the aggregation
 /// each time this time series has a non-missing and valid sample.
+/// The aggregation goes back to the last reset, however old it is, unless
+/// <see cref="MaximumAggregationDuration" /> limits how far back it may start.
 /// </summary>
 [DataContract(Namespace = "http://schemas.lordetro-env.com/aquadvanced/1.0.0")]
 [LocalizableDisplayName(typeof(ComputeMethodResources), "PeriodicAggregationWithResetComputeMethod")]
@@ -23,6 +25,11 @@
 [MetadataTag("ac:time-based")]
 public class PeriodicAggregationWithResetComputeMethod : PeriodicAggregationComputeMethodBase
 {
+    // The reset lookup is made one second before the end time, so a shorter limit is meaningless.
+    private static readonly TimeSpan ShortestDurationLimit = TimeSpan.FromSeconds(1.0);
+
+    private TimeSpan? _maximumAggregationDuration;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PeriodicAggregationWithResetComputeMethod" /> class.
     /// </summary>
@@ -44,6 +51,29 @@
     {
         get => ResetTimeSeriesReference.Instance;
         set => ResetTimeSeriesReference.Instance = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum duration of the aggregation, counted back from the end of the period.
+    /// </summary>
+    /// <value>
+    /// The maximum duration, at least one second, or <c>null</c> to always aggregate since the last reset.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one second.</exception>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public TimeSpan? MaximumAggregationDuration
+    {
+        get => _maximumAggregationDuration;
+        set
+        {
+            if (value.HasValue && value.Value < ShortestDurationLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum aggregation duration must be at least one second.");
+            }
+
+            _maximumAggregationDuration = value;
+        }
     }
 
     [DataMember(Name = "ResetTimeSeries")]
@@ -74,16 +104,20 @@
         // samples count as resets.
         var dataSample = timeSeries.GetDataSample(new InstantTimeSeriesQuery(computeMethodContext.InputDataEndTime.AddSeconds(-1.0)) { IsMissing = false, IsValid = true });
         // Without any reset, the start falls back to one second after the minimum UTC time in
-        // seconds, so everything since the start of the series is aggregated.
+        // seconds, so everything since the start of the series is aggregated unless the
+        // aggregation duration is limited.
         var lastResetTime = dataSample != null && !dataSample.IsMissing ? dataSample.Time : DateTimeHelper.UtcMinValueInSeconds.AddSeconds(1.0);
-        // The base period start is replaced by the last reset time; the end stays the period end.
-        return new ComputeMethodContext(computeMethodContext.ServiceProvider, lastResetTime, computeMethodContext.InputDataEndTime);
+        // The base period start is replaced by the last reset time, or by a later time when the
+        // reset exceeds the maximum duration; the end stays the period end.
+        var startTime = LimitStartTime(lastResetTime, computeMethodContext.InputDataEndTime);
+        return new ComputeMethodContext(computeMethodContext.ServiceProvider, startTime, computeMethodContext.InputDataEndTime);
     }
 
     protected override TimeSeriesInputDataFilter BuildTimeSeriesInputDataFilter(TimeSeriesBase timeSeries, TimeSeriesInputsDataSamples inputDataSamples, DateTime startTime, DateTime endTime)
     {
         // Missing samples before the window are filled from the start time, so the aggregate
-        // starts cleanly at the last reset even when that lies before the loaded window.
+        // starts cleanly at the last reset, or at the limited start time, even when that lies
+        // before the loaded window.
         return new TimeSeriesInputDataFilterBuilder(timeSeries, inputDataSamples, startTime, endTime).WithIgnoreInvalidValues(IgnoreInvalidValues).WithIgnoreMissingValues(IgnoreMissingValues).WithIncludeDataSampleAtEndTime(IncludeDataSampleAtEndTime).WithIncludeDataSampleAfterThePeriod(IncludeDataSampleAfterThePeriod).WithFillSamplesBeforeWindowFromStartTime(true).Build();
     }
 
@@ -99,4 +133,22 @@
         // is kept, so that a reset lying before the current period can still be located.
         configuration.SetupInputWindow(timeSeries).TakeBefore(timeSpan).IncludeBeginningDataSample();
     }
+
+    /// <summary>
+    /// Moves the start time forward when it exceeds the <see cref="MaximumAggregationDuration" />.
+    /// </summary>
+    /// <param name="lastResetTime">The last reset time.</param>
+    /// <param name="endTime">The end time of the aggregation.</param>
+    /// <returns>The last reset time, or the earliest start time allowed by the maximum duration.</returns>
+    private DateTime LimitStartTime(DateTime lastResetTime, DateTime endTime)
+    {
+        var maximumDuration = MaximumAggregationDuration;
+        // Durations are compared before subtracting, so that a very long limit cannot underflow.
+        if (!maximumDuration.HasValue || endTime - lastResetTime <= maximumDuration.Value)
+        {
+            return lastResetTime;
+        }
+
+        return endTime - maximumDuration.Value;
+    }
 }
